When a dance speaker is given an instrument it cannot play, it stays silent and reports nothing, so a misconfigured item looks the same as a muted one. Each cause should produce a distinct console warning naming the instrument where possible. Playback must stay unchanged.

PlayInstrumentAudio has several ways to end in silence and reports none of them. A missing item, an item without InstrumentAudio and an InstrumentAudio with an empty Clips array all share one condition and one bare return. Further down, the comment admits a fourth case: without a location the clip is assigned but never played. The calling code checks the item and its prefab before it starts a speaker, but that check does not cover audio, so an item with a prefab and no clips can get this far.

I split the shared condition into three checks in the same order, each with its own warning, because the remedy differs: set the item, assign the audio, or fill the clip list. A single combined message would be shorter but would still leave someone to work out which part is absent. Throwing is wrong here, since a silent instrument is tolerated today and an exception would interrupt the caller. Warnings keep the early returns as they are. Passing the speaker as the log context lets the editor point to the right object.

Take an item with Id 12 whose Clips array is empty. At present the method returns with no trace; afterwards it still returns before touching the AudioSource, but the console says that the audio of instrument 12 has no clips. With a location, an audio time of 7.8 s, a beat of 0.5 s and a loop of 8 s, the start position is 0.3 s both before and after, and nothing is logged.

The missing item needs a message without an Id, because there is nothing to read it from. The no-location case keeps assigning the clip and only gains a warning, so its explanation moves from the timing comment to the new branch. Tests should pin one specific warning per failing case, that the clip is still assigned without a location, and that a playable instrument logs nothing.

@@ -82,9 +82,18 @@
     }
 
     private void PlayInstrumentAudio( InstrumentItem instrument ) {
-        if( instrument == null ||
-            instrument.InstrumentAudio == null ||
-            instrument.InstrumentAudio.Clips.Length == 0 ) {
+        if( instrument == null ) {
+            Debug.LogWarning( "DanceSpeaker cannot play audio: the instrument has no item.", this );
+            return;
+        }
+
+        if( instrument.InstrumentAudio == null ) {
+            Debug.LogWarning( "DanceSpeaker cannot play instrument " + instrument.Id + ": it has no audio assigned.", this );
+            return;
+        }
+
+        if( instrument.InstrumentAudio.Clips.Length == 0 ) {
+            Debug.LogWarning( "DanceSpeaker cannot play instrument " + instrument.Id + ": its audio has no clips.", this );
             return;
         }
 
@@ -98,9 +107,13 @@
             double audioTime = _location.GetAdjustedAudioTime();
             // The clip starts at the loop position it will reach one beat from now, so it joins in
             // time. For example, a loop of 8 s, a beat of 0.5 s and an audio time of 7.8 s give
-            // (7.8 + 0.5) % 8 = 0.3 s. Without a location, the clip is assigned but never played.
+            // (7.8 + 0.5) % 8 = 0.3 s.
             AudioSource.time = (float)( ( audioTime + beatLength ) % originalLoopLength );
             AudioSource.PlayScheduled( AudioSettings.dspTime + beatLength );
+        } else {
+            // Without a location there is no shared loop to join, so the clip is assigned but
+            // never played.
+            Debug.LogWarning( "DanceSpeaker cannot play instrument " + instrument.Id + ": the speaker has no PetDanceLocation.", this );
         }
     }
 
